The buttons in an innate box react to presses they should ignore. OnDrawView accepts a buttonActive flag, but nothing in DrawSellBox reads it, so the boxes stay clickable even when the panel asks for them to be inactive. Only the selection button filters out swipes. The level, early-learn and buy buttons act on any release, so a slide that ends on the buy button can spend gold or diamonds. The selection check also reads the first touch unconditionally, which fails when a mouse click gives no touch. Every box button should act only on a deliberate tap.

OnDrawView takes startX, startY and buttonActive and passes buttonActive to both DrawSellBox calls. The parameter stops there. None of the GUI.Button calls in DrawSellBox checks it. The panel is a touch-slide view, and whoever drives it probably passes false while the panel is moving or off centre. As things stand that request has no effect. Every button in both boxes reacts exactly as it does when the flag is true.

The boxes contain four buttons that act on a press. The large transparent "btnWeaponPreview" button selects the innate. The level-requirement button calls NotReachLevelAquire. The diamond early-learn button calls InnateManager.UpgradeIgnoreLv. The main buy button either calls InnateManager.Upgrade or opens the cooldown popup through ShowInfoBroad. Only the selection button tries to tell a tap from a swipe. Its test is Mathf.Abs(Input.touches[0].deltaPosition.x) < 10, and its comment says that is so a swipe does not select. The other three have no such test. The purchase buttons cost the most to trigger by accident, yet they accept any press that a sliding finger happens to release over them.

The selection test has a second weakness. It indexes Input.touches[0] without checking Input.touchCount. When GUI.Button reports a mouse click, for example in the editor or on a desktop build, no touch exists and the touches array is empty. The index then throws IndexOutOfRangeException partway through drawing the box. The rest of that OnGUI pass is lost.

I want a single rule for "this press counts", used by all four buttons. It must return false whenever buttonActive is false. With no touch at all it must accept the press, because the click can only have come from the mouse. When there is a touch, it keeps the existing threshold: less than 10 units of horizontal delta on the first touch. I keep that exact number and the same reading of deltaPosition. The selection button already behaves that way on touch screens, and I don't want to change how selection feels. The aim is to give the purchase buttons the same protection, not to redesign swipe detection.

I put the rule in one small private method in this class, IsTap(bool buttonActive). Repeating the three conditions at four call sites would invite them to drift apart, as the selection check and the buy check already have. The method is private and only this view uses it, so ShopGUI and any other caller see no new surface. ShopGUI builds the view with the one-argument constructor, assigns commonData and calls LoadTexture. None of that changes.

There are other ways to honour the flag. The obvious one is setting GUI.enabled = buttonActive around the buttons. That greys every button out while the panel slides, which changes how the view looks, not just how it behaves. It also collides with the max-level branch. That branch already sets GUI.enabled = false for its own button and resets it to true after the branch, so the reset would have to restore the panel's flag instead. Gating the click result leaves the drawing alone. A button looks the same whether or not it is allowed to act, and the max-level handling stays as it is.

Ordering matters at each call site. GUI.Button must still be evaluated first in every condition, so the button is drawn every frame whatever the flag says. So each condition reads GUI.Button(...) && IsTap(buttonActive), relying on short-circuit evaluation after the draw. For the selection button I keep the existing comparison with commonData.selectedInnateID in the outer condition and replace only the inner touch test with IsTap. The old comment above that test says it counts only a small first-touch movement as a tap. I rewrite it so it no longer describes a check that has moved.

For the main buy button I gate the whole click, covering both the cooldown branch that opens the popup and the Upgrade branch. Opening the diamond popup during a slide is as unwanted as buying. GuideManager.Instance.OnLearnInnate is called on that path too, so a swipe should not advance the guide either. I also adjust the comment inside that block so it says the tap opens the popup, since a click that fails the rule no longer does.

The file header describes what each box shows and how the main button behaves. I extend it by one or two sentences stating that box buttons act only on a deliberate tap while buttonActive is true. Someone reading it then knows why a press sometimes does nothing.

Take a concrete case with buttonActive true. The player has enough gold, leftCD is 0, and the finger slides across the box and is released over the buy button with deltaPosition.x of 25 on that frame. Today GUI.Button returns true, leftCD is 0, and InnateManager.Upgrade(data.InnateID, data.InnateLV) runs. On success data becomes upLvInfo and the gold is spent. Under the new rule, 25 is not less than 10, so IsTap returns false, the button is drawn but the block is skipped, and the level label still shows the old level. A still tap with deltaPosition.x of 2 behaves exactly as today.

Now a mouse click on an unselected box in the editor, where Input.touchCount is 0. Today the outer condition passes and Input.touches[0] throws. Under the new rule IsTap sees no touches and returns true, and commonData.selectedInnateID becomes data.InnateID. With buttonActive false and a clean tap of delta 0 on the early-learn button, today UpgradeIgnoreLv runs and diamonds may be spent. Afterwards nothing happens.

Some edge cases. At max level the buy button is drawn with GUI.enabled false, so GUI.Button already returns false and IsTap is never consulted. When two touches are present, I still look only at touches[0], as the current selection check does. On release frames the touch is probably still present in Input.touches with phase Ended, so the delta test behaves as it does for selection today. Callers that omit buttonActive get the default true, so for them the visible differences are that swipes no longer trigger the level, early-learn and buy buttons, and a mouse click on the selection button no longer throws.

A test should pin down three things. With buttonActive false, none of the four buttons changes commonData.selectedInnateID, calls either InnateManager upgrade method, or opens the info board. With no touches, a mouse click selects and buys without throwing. With a touch whose horizontal delta is 10 or more, no button acts, while a delta under 10 behaves as before. The boundary is strict, so exactly 10 must count as a swipe, as it does in the present selection check.

@@ -6,6 +6,8 @@
  * level, it is disabled. If the player lacks gold, it reads "购买". Otherwise it is either a buy
  * button or a cooldown countdown that opens a diamond popup. Upgrades go through InnateManager,
  * and on success the box's data field is replaced through a ref with the next-level record.
+ * Every button in a box acts only on a deliberate tap: nothing happens while OnDrawView is given
+ * buttonActive false, and a press whose first touch slid 10 units or more sideways is ignored.
  */
 using UnityEngine;
 
@@ -89,9 +91,9 @@
 		//选择按钮
 		if(GUI.Button(CsGUI.CRect(posX,posY,250,180,CsGUI.UIRelative.AllRelative),string.Empty,"btnWeaponPreview") && commonData.selectedInnateID != data.InnateID)
 		{
-			// Counts as a tap only if the first touch moved less than 10 units horizontally, so a
-			// swipe does not select.
-			if(Mathf.Abs(Input.touches[0].deltaPosition.x)<10)
+			// Selects only on a deliberate tap, so a swipe or a press while the panel's buttons
+			// are inactive does not select.
+			if(IsTap(buttonActive))
 				commonData.selectedInnateID = data.InnateID;
 		}
 		
@@ -109,13 +111,14 @@
 		{//等级不足，优先显示
 			btnName = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+ upLvInfo.NeedCharLV;
 			
-			if(GUI.Button(CsGUI.CRect(posX+8,posY+202,138,60,CsGUI.UIRelative.AllRelative), btnName ,commonData.operateItemStyleL))//不足按钮
+			// GUI.Button is evaluated first so the button is drawn whether or not the press counts.
+			if(GUI.Button(CsGUI.CRect(posX+8,posY+202,138,60,CsGUI.UIRelative.AllRelative), btnName ,commonData.operateItemStyleL) && IsTap(buttonActive))//不足按钮
 			{
 				commonData.NotReachLevelAquire();
 			}
 			
 			//提前购买
-			if(GUI.Button(CsGUI.CRect(posX + 145, posY + 200,90,65,CsGUI.UIRelative.AllRelative), "       " + upLvInfo.BuyIgnoreLv.ToString(),commonData.buyItemIgnoreLevelStyle))
+			if(GUI.Button(CsGUI.CRect(posX + 145, posY + 200,90,65,CsGUI.UIRelative.AllRelative), "       " + upLvInfo.BuyIgnoreLv.ToString(),commonData.buyItemIgnoreLevelStyle) && IsTap(buttonActive))
 			{
 				// Early learning passes the current level; on success, data is replaced with the
 				// next-level record.
@@ -156,9 +159,11 @@
 					btnName = CsUtil.GetFullStrBySeconds(leftCD);			
 			}
 			
-			if(GUI.Button(CsGUI.CRect(posX+60,posY+200,120,65,CsGUI.UIRelative.AllRelative), btnName, commonData.buyItemStyle))//购买
-			{
-				// With cooldown remaining, the click opens the shared info board instead of
+			// Both the upgrade and the cooldown popup require a deliberate tap, so a slide released
+			// over this button neither spends money nor opens the popup.
+			if(GUI.Button(CsGUI.CRect(posX+60,posY+200,120,65,CsGUI.UIRelative.AllRelative), btnName, commonData.buyItemStyle) && IsTap(buttonActive))//购买
+			{
+				// With cooldown remaining, the tap opens the shared info board instead of
 				// upgrading, and ShowNeedDiamond draws its content.
 				if(leftCD != 0)
 				{
@@ -230,4 +235,20 @@
 		GUI.DrawTexture(CsGUI.CRect(630,380,61,59,CsGUI.UIRelative.AllRelative),commonData.diamondIcon);
 		GUI.Label(CsGUI.CRect(700,380,60,50,CsGUI.UIRelative.AllRelative),"x" + InnateManager.DiamondToRemoveCD,commonData.infoMessageStyle);
 	}
+	
+	/// <summary>
+	/// Decides whether a press on one of the box buttons counts as a deliberate tap. Nothing
+	/// counts while buttonActive is false. With no touch present the press came from the mouse
+	/// and counts; otherwise the first touch must have moved less than 10 units horizontally.
+	/// </summary>
+	bool IsTap(bool buttonActive)
+	{
+		if(!buttonActive)
+			return false;
+		
+		if(Input.touchCount == 0)
+			return true;
+		
+		return Mathf.Abs(Input.touches[0].deltaPosition.x) < 10;
+	}
 }
